Several data tests fail badly when something goes wrong. If a world or level lookup returns nothing, or a world or level file does not parse, the test dies with a NullReferenceException on the next field access. That hides which world, level or file was at fault. The bare star-count check and the rating checks also fail without context: the first does not say what the unlock value was, the others not which score was being rated. Each of these failures should say what was looked up or parsed and what came back. All existing expectations must stay as strict as they are now.

These tests read world and level data through `CurrentLevel` and assert on the fields. In the first test, `current.LookupWorldInfo(current.World)` and `current.CurrentLevelInfo` are dereferenced right away (`world.nameKey`, `level.nameKey`). The same test shows that `LookupLevelInfo("no_such_level")` returns null for an unknown key, so a missing or misnamed world or level file probably yields null here too. The test would then fail with a NullReferenceException from inside the assertion line. That points at the symptom rather than at the lookup that came back empty.

The second test has the same weakness with `WorldInfo.FromFile` and `LevelInfo.FromFile`. If parsing ever returns null instead of throwing, the first `world.levels.Count` or `level.bonus` access crashes and says nothing about which inline JSON was rejected. `Assert.True(world.starsToUnlock > 0)` has a related problem. When it fails, xUnit reports only that the condition was false, and the actual `starsToUnlock` value is lost.

In the rating test, five `Assert.Equal` calls on `level.Rating(...)` report expected and actual but not the score passed in. Scores 21 and 30 should both rate 2, so a failure message reading "Expected 2, Actual 1" is ambiguous without the line number. The score and thresholds are the whole point of that test, so they belong in the message.

I want every such failure to name its subject. For the null cases I use `Assert.True(x != null, message)` rather than `Assert.NotNull`, because `Assert.NotNull` takes no message in xUnit. This way the message can carry the world or level key from `current.World` and `current.Level`, or describe which file failed to parse. Each guard goes directly after the value is obtained and before any field access, so the crash can no longer happen. The star-count check keeps its `> 0` condition and gains a message that includes the value.

For ratings I add a small private helper, `AssertRating(level, score, expected)`. It calls `Rating` once and asserts equality with a message that names the score, the thresholds joined from `level.scoreThesholds`, the actual stars and the expected stars. I prefer a helper over five inline messages because the thresholds are the same for every case and the message format should not drift between them. The helper is private and static, so no other file can depend on it. I build the messages by string concatenation, as the file already does for the JSON text. `string.Join` over the threshold collection uses the generic overload, whether the field is an array or a list.

No expectation gets weaker. The same five score/rating pairs are checked: 10→0, 11→1, 21→2, 30→2, 31→3. The null guards only add checks that the following lines already rely on implicitly. Every existing `Assert.Equal` in the first two tests stays as it is.

As an example, suppose `LookupWorldInfo("world2")` returns null. Today the test throws a NullReferenceException on `world.nameKey`. With the guard it fails with "no world info found for 'world2'". Similarly, if `Rating(30)` returned 3, today's message is a bare expected 2 / actual 3. Afterwards it reads "score 30 against thresholds [10, 20, 30] rated 3 stars, expected 2", which shows immediately that the boundary comparison is at fault.

@@ -14,11 +14,14 @@
         current.Level = "world1_level2";
 
         CurrentLevel.WorldInfo world = current.LookupWorldInfo(current.World);
+        Assert.True(world != null, "no world info found for '" + current.World + "'");
         Assert.Equal("world2_name", world.nameKey);
         Assert.Equal(new[] { "world2_level1", "world2_level2" }, world.levels.ToArray());
-        Assert.True(world.starsToUnlock > 0);
+        Assert.True(world.starsToUnlock > 0,
+            "world '" + current.World + "' should need stars to unlock, but stars_to_unlock is " + world.starsToUnlock);
 
         CurrentLevel.LevelInfo level = current.CurrentLevelInfo;
+        Assert.True(level != null, "no level info found for current level '" + current.Level + "'");
         Assert.Equal("world1_level2_name", level.nameKey);
         Assert.Equal(new[] { 30, 80, 150 }, level.scoreThesholds);
         Assert.Equal(AvailableBonuses.Names.ChainSuperShot, level.bonus);
@@ -32,17 +35,20 @@
         string levels = "[\"a\",\"b\",\"c\",\"d\",\"e\",\"f\",\"g\",\"h\",\"i\",\"j\",\"k\",\"l\",\"m\"]";
         CurrentLevel.WorldInfo world = CurrentLevel.WorldInfo.FromFile(Text("w",
             "{\"name_key\":\"w\",\"total_stars\":3,\"stars_to_unlock\":0,\"levels\":" + levels + "}"));
+        Assert.True(world != null, "world file without max_levels or round_duration did not parse");
         // Thirteen levels are cut to 12 when max_levels is absent; round_duration defaults to 30.
         Assert.Equal(12, world.levels.Count);
         Assert.Equal(30.0f, world.roundDuration);
 
         world = CurrentLevel.WorldInfo.FromFile(Text("w",
             "{\"name_key\":\"w\",\"total_stars\":3,\"stars_to_unlock\":0,\"max_levels\":2,\"round_duration\":45,\"levels\":" + levels + "}"));
+        Assert.True(world != null, "world file with max_levels 2 and round_duration 45 did not parse");
         Assert.Equal(new[] { "a", "b" }, world.levels.ToArray());
         Assert.Equal(45.0f, world.roundDuration);
 
         CurrentLevel.LevelInfo level = CurrentLevel.LevelInfo.FromFile(Text("l",
             "{\"name_key\":\"l\",\"bonus_description_key\":\"d\",\"star_thresholds\":[10,20,30]}"));
+        Assert.True(level != null, "level file without bonus fields did not parse");
         // With no bonus fields, bonus is Names.NumberOf, adoras 1 and bonusPoints 0.
         Assert.Equal(AvailableBonuses.Names.NumberOf, level.bonus);
         Assert.Equal(1, level.adoras);
@@ -54,10 +60,18 @@
     {
         CurrentLevel.LevelInfo level = new CurrentLevel.LevelInfo();
         level.scoreThesholds = new[] { 10, 20, 30 };
-        Assert.Equal(0, level.Rating(10));
-        Assert.Equal(1, level.Rating(11));
-        Assert.Equal(2, level.Rating(21));
-        Assert.Equal(2, level.Rating(30));
-        Assert.Equal(3, level.Rating(31));
+        AssertRating(level, 10, 0);
+        AssertRating(level, 11, 1);
+        AssertRating(level, 21, 2);
+        AssertRating(level, 30, 2);
+        AssertRating(level, 31, 3);
+    }
+
+    private static void AssertRating(CurrentLevel.LevelInfo level, int score, int expected)
+    {
+        int actual = level.Rating(score);
+        Assert.True(actual == expected,
+            "score " + score + " against thresholds [" + string.Join(", ", level.scoreThesholds) + "] rated "
+            + actual + " stars, expected " + expected);
     }
 }
